When a client's recovery journal fails to save, or the held copy is already flagged for a reload that then fails, the game can still bring back an older journal. The outdated one stays in memory and can be matched to the session later. Bytes read from disk while a save is failing can also wait and be decoded once the save has gone through. The player would then be restored to a state older than the latest recorded one. An outdated journal must never be picked for recovery. The next connection attempt should read the file afresh.

The rule I want to enforce already exists in part. TryLoadBufferedClientJournal drops its buffer when failedClientRecoveryWrites has an entry for clientRecoveryPath, because the copy on disk is then older than what the failed write holds. PrepareClientRecovery follows the same idea: if the write still does not go through after a retry, it returns, and its comment promises that no journal is made pending. The gap is that both methods leave something stale behind.

In PrepareClientRecovery the assignment that clears availableClientJournal comes after both early returns, the one for a write that is still failing and the one for a read that throws. The block is entered with a journal in hand only when a reload was requested or a write for the path failed, so on either return the held journal is exactly the one that is no longer trusted. It survives, and TryMatchCrossTransportClientJournal only asks whether identity, slot, epoch and host participant agree. Packet handling calls that method while recovery is required, so the promise made a moment earlier can be undone by the next packets.

Take a held journal for slot 2 and epoch 5, a failed write for the same path that holds later progress in the same epoch, and a join over a different transport. Today PrepareClientRecovery returns at the failed check with pendingClientJournal null and the held journal untouched. Once the session reports slot 2, epoch 5 and the same host, the match succeeds and the older journal becomes pending. With the new order the held journal is null before the return, so the match finds nothing and returns false.

The second gap is the order of checks in TryLoadBufferedClientJournal. It returns first when pickupWireMap is null, so the failed check is never reached and the bytes stay buffered. Suppose they were read while the write was failing, the map is not ready, and the write succeeds before the map arrives. On the next call the failed entry is gone, the map exists, and the old bytes are decoded although the file now holds newer ones. Testing the failure before the map makes the first call discard them, so nothing old is left to decode. A buffer with no failed write still waits for the map as it does now.

A write can also fail after PrepareClientRecovery has finished, while a journal is held and nothing is pending. For that case I put the same test into TryMatchCrossTransportClientJournal, just before the field comparison. I considered only returning false there, but the stale journal would then match as soon as the failed entry disappeared. Dropping it closes that window, and a null availableClientJournal is already one of the conditions that make PrepareClientRecovery read the file again.

I do not make the match refuse on clientRecoveryReloadRequired. PrepareClientRecovery already handles that flag, and now it cannot leave with a flagged journal still in hand. Refusing in the match as well could block a cross-transport match in some state I would still have to check. Decoding the bytes held by the failed write is another option, but I do not want to depend on how those are stored for a fix that only needs to discard old data.

The cost is that a client whose disk keeps failing gets no journal for that connection, even if an older one was in memory. That matches what the comment in PrepareClientRecovery already says, and the failed write itself is left alone for the next retry. When the file reads normally the journal is still cleared before LoadBufferedClientJournal runs, so a healthy reload ends the same way, and the read error text does not change.

Tests should pin four cases. A failing write on connect leaves nothing for the cross-transport match. A read that throws does the same. A buffer present during a failure is gone even when the map is null. With no failure, a waiting buffer is still decoded once the map arrives, and a held journal still matches across transports.

@@ -586,13 +586,25 @@
             if (HasManualPeer) PrepareClientRecovery(manualPeer);
         }
 
+        /// <summary>
+        /// True while a write for the current client journal path has failed and has not gone
+        /// through yet. The copy on disk, and any journal decoded from it, is then older than what
+        /// the failed write holds.
+        /// </summary>
+        private bool ClientJournalDiskCopyOutdated
+        {
+            get { return clientRecoveryPath != null && failedClientRecoveryWrites.ContainsKey(clientRecoveryPath); }
+        }
+
         private void TryLoadBufferedClientJournal()
         {
-            // Decoding needs the pickup wire map, so the bytes stay buffered until it exists. If a
-            // write to this path is still failing, the buffer is dropped instead, because the disk
-            // copy is older than what the write holds.
-            if (bufferedClientJournal == null || pickupWireMap == null) return;
-            if (clientRecoveryPath != null && failedClientRecoveryWrites.ContainsKey(clientRecoveryPath)) { bufferedClientJournal = null; return; }
+            if (bufferedClientJournal == null) return;
+            // If a write to this path is still failing, the buffer is dropped, because the disk
+            // copy is older than what the write holds. This is tested before the wire map, so old
+            // bytes cannot wait for the map and be decoded after the write has gone through.
+            if (ClientJournalDiskCopyOutdated) { bufferedClientJournal = null; return; }
+            // Decoding needs the pickup wire map, so the bytes stay buffered until it exists.
+            if (pickupWireMap == null) return;
             LoadBufferedClientJournal();
             // The journal becomes pending only when it has not ended and its stored address
             // matches the current manual peer.
@@ -636,7 +648,8 @@
         /// <summary>
         /// Matches a journal saved over a different connection by session facts rather than
         /// address. Identity, slot, epoch and host participant must all agree. It returns true
-        /// without changes when a journal is already pending.
+        /// without changes when a journal is already pending. A held journal is dropped instead of
+        /// matched while a newer one is still waiting to be written.
         /// </summary>
         private bool TryMatchCrossTransportClientJournal()
         {
@@ -645,6 +658,9 @@
             if (!IsClient || mySlot <= 0 || sessionEpoch == 0) return false;
             Guid host = ParticipantForSlot(0);
             if (host == Guid.Empty) return false;
+            // Only refusing would let the old journal match as soon as the write went through. With
+            // none held, the next PrepareClientRecovery reads the file again.
+            if (ClientJournalDiskCopyOutdated) { availableClientJournal = null; return false; }
             if (availableClientJournal.identity != participantId || availableClientJournal.slot != mySlot
                 || availableClientJournal.epoch != sessionEpoch || availableClientJournal.host != host) return false;
             pendingClientJournal = availableClientJournal;
@@ -655,7 +671,8 @@
         /// <summary>
         /// Resets all client recovery and revival state for a new connection attempt, then selects
         /// a journal for target. The journal is reloaded from disk when a reload was requested,
-        /// none is held, or a write for the path failed.
+        /// none is held, or a write for the path failed. If that reload cannot be done, no journal
+        /// is held afterwards.
         /// </summary>
         private void PrepareClientRecovery(PeerHandle target)
         {
@@ -678,12 +695,14 @@
             {
                 bufferedClientJournal = null;
                 RetryFailedClientRecoveryWrite(clientRecoveryPath);
+                // A journal still held here is outdated. It is dropped before either return below,
+                // so that TryMatchCrossTransportClientJournal cannot pick it up later.
+                availableClientJournal = null;
                 // If the failed write still does not go through, nothing is read and no journal is
                 // made pending.
-                if (failedClientRecoveryWrites.ContainsKey(clientRecoveryPath)) return;
+                if (ClientJournalDiskCopyOutdated) return;
                 try { bufferedClientJournal = ReadRecoveryFile(clientRecoveryPath, 2); }
                 catch (Exception error) { SetRecoveryError("Cannot read recovery file: " + error.Message); return; }
-                availableClientJournal = null;
                 LoadBufferedClientJournal();
             }
             if (availableClientJournal != null && !availableClientJournal.ended && ConnectionMatches(target, availableClientJournal.address))
